The codes on a message parameter setting (warehouse, user, call type, production line and the three filter criteria) are saved and loaded with any trailing spaces they carry. A user id or filter that differs from another only by padding then fails an exact comparison in code, so a setting can silently not apply.

Trailing spaces in these codes should not count: not when saving, loading or filtering by them. A code of only spaces becomes empty, and null stays null. Free-text user-defined fields and stored rows nobody saves again must stay untouched.

The mapping declares WH_ID, CALL_TYPE, PRODUCTION_LINE_CODE and the three FILTER_CRITERIA properties bare, and gives USER_ID nothing but IsRequired. Whatever string the entity holds goes to the column as it is, and whatever the column holds comes back as it is. The only rule on any of these codes is that USER_ID is not null, and a padded value passes that without trouble.

Padding matters because these are codes, not prose. The header comment says that WH_ID, CALL_TYPE, PRODUCTION_LINE_CODE and the filter columns share their names with the call-message mapping, so a setting is probably compared with messages on exactly these values. Some databases ignore trailing spaces in an equality test, while C# string equality never does. The same pair of values can therefore match in a query and fail in memory, and nothing raises an error when that happens.

Take a row whose USER_ID is stored as "OP01" followed by two spaces. Today the entity comes back with those two spaces and comparing it with "OP01" in C# gives false. With the conversion in place the property reads "OP01" and the comparison gives true. In the other direction, a FILTER_CRITERIA1 of "LINE-A " is sent with its space today, and is sent as "LINE-A" afterwards. Null is a separate case: EF Core does not pass nulls to a converter of this sort, so a missing filter stays missing and the lambdas need no null check.

I put the rule in one ValueConverter and attach it to the seven codes, because the mapping is the single point that loads, saves and query values all pass through. EF Core normally applies a property's converter to a value compared with that property too, so a filter on USER_ID with a padded argument is cleaned in the same way as a saved value. Trimming in the entity's setters would not touch query arguments, and trimming in each caller would depend on every caller remembering it. A single static converter also keeps the seven properties from drifting apart, and it holds no state, so sharing it across the model is harmless.

I limit it to trailing spaces on purpose. TrimEnd(' ') leaves leading spaces, tabs and line breaks alone, whereas a full Trim would alter values that databases generally do treat as different, and could stop a stored code with a leading space from being found. Trailing spaces are the one kind of padding that fixed-width columns and copied input commonly add and that nobody means as part of a code.

A value of nothing but spaces needs a decision. Three spaces in FILTER_CRITERIA2 become an empty string, not null. Turning them into null would be tidier for a filter, but I cannot tell from the mapping whether the column accepts null, and for USER_ID it would collide with IsRequired. So a USER_ID of spaces only is still accepted by EF Core and is written as an empty string. Refusing it by throwing inside the converter would also make a mere query with a blank user id throw, which is worse than finding no row. A database that treats an empty string as null may refuse the row by itself, and that still has to be checked for the provider in use.

The MPS_UDF columns stay out of this. Their comment says nothing here limits their content, and a trailing space in a user-defined field may be deliberate. I extend that comment so the difference from the codes reads as a choice. The later comment about USER_ID being configured twice also needs the conversion beside the required rule, since naming the column does not undo either of them.

Existing data deserves care. Loading a padded row does not mark it as changed, because EF Core takes its snapshot from the converted value, so the stored text keeps its padding until that property is written again. On a database where trailing spaces do count in equality, such a row is no longer found by its code, even when the caller passes the padded form, and it needs a one-off clean-up. Column types should not move, since the converter goes from string to string.

A test should save a setting with padded codes, reload it in a fresh context and expect the clean values, because the instance that was saved keeps its padding in memory. It should also pin that null stays null, that spaces only give an empty string, that a leading space survives, that a padded USER_ID in a query finds the clean row, and that MPS_UDF1 keeps its trailing space.

@@ -3,10 +3,12 @@
  * EF Core, keyed by GUID. Configure declares the properties, marking only USER_ID as required. It
  * then binds the table and gives every column the same name as its property. As in the
  * call-message mapping, WH_ID, CALL_TYPE, PRODUCTION_LINE_CODE and the three FILTER_CRITERIA
- * columns keep the same column names in both tables.
+ * columns keep the same column names in both tables. Those six codes and USER_ID also pass through
+ * a converter that drops trailing spaces, so that padding never decides whether a setting matches.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
@@ -15,6 +17,20 @@
     /// </summary>
     public class tt_brinezo_message_parameter_settingMap : IEntityTypeConfiguration<tt_brinezo_message_parameter_setting>
     {
+        /// <summary>
+        /// Drops trailing spaces from a code on its way to and from the database. EF Core also
+        /// applies it to values that a query compares with the property. Leading spaces and other
+        /// white space are kept.
+        /// </summary>
+        /// <remarks>
+        /// EF Core does not pass nulls to the converter, so null stays null. A value of spaces only
+        /// becomes an empty string.
+        /// </remarks>
+        private static readonly ValueConverter<string, string> TrailingSpaceConverter =
+            new ValueConverter<string, string>(
+                v => v.TrimEnd(' '),
+                v => v.TrimEnd(' '));
+
         /// <summary>
         /// Runs once when the EF model is built, and the result is shared by every context that
         /// uses that model.
@@ -25,17 +41,25 @@
             builder.HasKey(t => t.GUID);
 
             // Properties
-            builder.Property(t => t.WH_ID);
+            builder.Property(t => t.WH_ID)
+                .HasConversion(TrailingSpaceConverter);
             // USER_ID is the only property marked required, so a schema made from this model makes
             // it NOT NULL. All the others keep whatever nullability their CLR types give them.
+            // Required rules out null only: a USER_ID of spaces is written as an empty string.
             builder.Property(t => t.USER_ID)
-                .IsRequired();
+                .IsRequired()
+                .HasConversion(TrailingSpaceConverter);
 
-            builder.Property(t => t.CALL_TYPE);
-            builder.Property(t => t.PRODUCTION_LINE_CODE);
-            builder.Property(t => t.FILTER_CRITERIA1);
-            builder.Property(t => t.FILTER_CRITERIA2);
-            builder.Property(t => t.FILTER_CRITERIA3);
+            builder.Property(t => t.CALL_TYPE)
+                .HasConversion(TrailingSpaceConverter);
+            builder.Property(t => t.PRODUCTION_LINE_CODE)
+                .HasConversion(TrailingSpaceConverter);
+            builder.Property(t => t.FILTER_CRITERIA1)
+                .HasConversion(TrailingSpaceConverter);
+            builder.Property(t => t.FILTER_CRITERIA2)
+                .HasConversion(TrailingSpaceConverter);
+            builder.Property(t => t.FILTER_CRITERIA3)
+                .HasConversion(TrailingSpaceConverter);
 
             // Mapped with no conversion or precision, so its value is stored as its CLR type gives
             // it.
@@ -43,7 +67,7 @@
 
 
             // The five MPS_UDF columns have no constraints of their own, so nothing here limits
-            // their content.
+            // their content. They are not codes to match on, so their trailing spaces are kept too.
             builder.Property(t => t.MPS_UDF1);
             builder.Property(t => t.MPS_UDF2);
             builder.Property(t => t.MPS_UDF3);
@@ -57,7 +81,8 @@
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.GUID).HasColumnName("GUID");
             // The name is set again for the property already marked required. EF merges both calls
-            // onto the same property, so the required rule stays in force.
+            // onto the same property, so the required rule and the conversion stay in force. The
+            // same holds for the conversion on the other codes.
             builder.Property(t => t.USER_ID).HasColumnName("USER_ID");
             builder.Property(t => t.CALL_TYPE).HasColumnName("CALL_TYPE");
             builder.Property(t => t.PRODUCTION_LINE_CODE).HasColumnName("PRODUCTION_LINE_CODE");
